An override for an agent session can only replace a variable outright. Someone who wants to put one more directory in front of the inherited PATH has to restate the whole value. Callers should be able to opt in to having %NAME% inside an override value stand for what the session's environment holds at that point. Unknown names stay as written, and callers that do not opt in see no difference.

ApplyOverrides stores each non-null override value exactly as given, through a plain assignment to environment[variable.Key]. That is fine for a flag or a token, but poor for list-like variables. If the environment holds PATH as C:\Windows and an override says C:\tools;%PATH%, the session gets the literal text C:\tools;%PATH%, and the inherited directories are gone. The only way round it today is for the caller to read the old value and build the new one before calling, although this method already has both the environment and the overrides in hand.

The platform has Environment.ExpandEnvironmentVariables, and its %NAME% notation is the natural one to adopt, but the call itself is wrong here. It reads the variables of the running process, whereas this method works on a dictionary that may already differ from them. A variable removed from the dictionary would come back through a reference, and one set by an earlier override would be missed. So I resolve names against the dictionary being built. Because the documented rule is that overrides apply in order, a reference then sees whatever the earlier overrides left, and a variable that refers to itself sees its previous value, which is precisely the prepend case.

This has to be optional. A percent sign is legal in a value, and a caller may rely on %PATH% arriving untouched, for instance because the child expands it itself. A trailing expandReferences parameter that defaults to false keeps existing two-argument calls compiling and storing the same text. With it on, the example above becomes C:\tools;C:\Windows. The null case needs no attention, since expansion happens only in the branch that sets a value.

The scan has some corners. An unknown name stays as written, which matches the platform's convention and makes a typo visible instead of silently turning it into nothing. When a pair of percent signs does not enclose a known name, the second sign may still open a real reference, so the search resumes from it: with the same PATH, 100%%PATH% gives 100%C:\Windows. A lone percent sign, as in 50%, has no partner and passes through. Inserted text is not scanned again, so a value that mentions itself cannot loop. Name matching follows the dictionary's own comparer; on Windows the inherited key is often spelled Path, so it still has to be checked that the dictionary callers pass ignores case there.

Tests should pin the default first: without the option, C:\tools;%PATH% is stored verbatim. With it, they should cover the self-reference, a reference to a variable set by an earlier override, an unknown name, a lone percent sign, the doubled sign, and a referenced value that itself contains %PATH% and must be inserted unchanged.

@@ -63,11 +63,14 @@
 
     /// <summary>
     /// Overrides are applied in order. A null value deletes the variable, so callers can remove an
-    /// inherited key as well as set one.
+    /// inherited key as well as set one. With <paramref name="expandReferences"/>, %NAME% in a value
+    /// stands for what the environment holds when that override is applied, so an override can extend
+    /// an inherited variable such as PATH. Otherwise values are stored as given.
     /// </summary>
     public static void ApplyOverrides(
         IDictionary<string, string> environment,
-        IReadOnlyDictionary<string, string>? overrides)
+        IReadOnlyDictionary<string, string>? overrides,
+        bool expandReferences = false)
     {
         if (overrides is null)
         {
@@ -82,8 +85,43 @@
             }
             else
             {
-                environment[variable.Key] = variable.Value;
+                environment[variable.Key] = expandReferences
+                    ? ExpandReferences(environment, variable.Value)
+                    : variable.Value;
             }
         }
     }
+
+    /// <summary>
+    /// Resolves against the environment being built, not the process one, which may still hold
+    /// variables already removed here. Unknown names stay as written; inserted text is not rescanned.
+    /// </summary>
+    private static string ExpandReferences(IDictionary<string, string> environment, string value)
+    {
+        var expanded = string.Empty;
+        var position = 0;
+        var open = value.IndexOf('%');
+        while (open >= 0)
+        {
+            var close = value.IndexOf('%', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+
+            if (environment.TryGetValue(value[(open + 1)..close], out var current))
+            {
+                expanded += value[position..open] + current;
+                position = close + 1;
+                open = value.IndexOf('%', position);
+            }
+            else
+            {
+                // Not a reference, but its closing percent sign may open the next one.
+                open = close;
+            }
+        }
+
+        return expanded + value[position..];
+    }
 }
